The EPR sink capabilities script takes a port to run on, but asking for any port other than A does not give a usable run. Capture, both detaches and the message readout still go to port A, so the saved report describes the wrong port and the requested one is never detached. A run should stay on the requested port from start to finish, with default runs unchanged.

The script has a `port` argument in scope, yet the calls that frame the session ignore it. `StartCapture` is given `port: ControllerPort.PortA`, the detach under the emulation section names `ControllerPort.PortA`, and so do the closing `Detach` and the `GetMessages` call whose list goes into `SaveTestPDPacketInCSV`. The attach step between them probably follows the argument already. That would make the fault worse than an ignored option, because a run for another port is then split across two ports.

Take a call that asks for `ControllerPort.PortA`, or one that relies on the default. Every fixed value matches the request, so nothing looks wrong. Now take one that asks for `ControllerPort.PortB`. Under the present lines capture starts on port A, port A is detached before the mode is set, and at the end port A is detached again and its messages are fetched. Port B gets no detach from any of these calls, so it is probably left attached, and the CSV is filled from port A's list. With `port` passed in all four places, the same call captures port B, detaches it before and after the session, and reads port B's messages. The port A call resolves to the same values as before.

I could instead drop the argument and declare the script to be for port A only, which would match the header comment. That would break any caller that passes a port, and it would discard an option that the method plainly means to offer. Fixing only the closing detach would release the right port but still save the wrong messages. Fixing only the readout would ask for messages from a port on which capture was never started. The four calls belong together, so I change them together and leave a short comment by the first detach saying that they must agree. The header sentence that says port A outright becomes false, so it has to describe the argument and its default instead.

Some things stay as they are on purpose. The order of detach and then `GetMessages` does not move, so the list still covers the full session, and the second argument to `GetMessages` remains `true`. The report name `EPR_SinkCapExt_Testing` does not include the port, so the names alone do not tell runs on different ports apart; that is a separate question. `SetControllerMode` takes only the mode here, with no port, so it still has to be checked on hardware that the source mode applies to a port other than A.

A test should run the script against a recording controller, once with the default and once with port B. It should pin down that the capture start, both detaches and the readout all receive the requested port, and that the default run still gives port A to each of them. It is also worth asserting that the final detach still comes before the messages are read.

@@ -1,5 +1,6 @@
 /*
- * Sends an EPR Sink Capabilities Extended message from the emulator in source mode on port A.
+ * Sends an EPR Sink Capabilities Extended message from the emulator in source mode on the port
+ * passed to RunScript (port A by default).
  * After connecting and starting capture of VBUS and CC1, it detaches and enables EPR mode. It then
  * fills a SinkCapabilitiesExtendedMessages object in steps, turns it into a byte array and sets
  * that as the message payload before queuing a SinkCapsExtended group message. Attaching lets the
@@ -38,14 +39,16 @@
                     enableUsbPd: true,
                     enablecheckcapsmarker: true,
                     busvoltage: 1,
-                    port: ControllerPort.PortA,
+                    port: port,
                     enableBistRxMonitor: false); //Controller  Commands( VI., dircet C2APIs)
                 // Capture is already running before the detach and mode change, so those steps
                 // also appear in the trace.
                 objBrivatraC2Controller.WaitFor(5000);
 
                 //EMULATION Commands
-                objBrivatraC2Controller.Detach(ControllerPort.PortA);
+                // Capture, detach, attach and message readout must all use the requested port;
+                // otherwise the report describes a port on which the session did not run.
+                objBrivatraC2Controller.Detach(port);
                 objBrivatraC2Controller.WaitFor(2000);
                 objBrivatraC2Controller.UseTypeCCable();
                 objBrivatraC2Controller.SetControllerMode(ControllerMode.Source);
@@ -136,8 +139,8 @@
                 objBrivatraC2Controller.WaitFor(1000);
                 Console.WriteLine("Enter");
                 // Detach comes before GetMessages, so the list covers the full session.
-                objBrivatraC2Controller.Detach(ControllerPort.PortA);
-                List<PDMessage> PDLogs = objBrivatraC2Controller.GetMessages(ControllerPort.PortA, true);
+                objBrivatraC2Controller.Detach(port);
+                List<PDMessage> PDLogs = objBrivatraC2Controller.GetMessages(port, true);
                 string imagesaveloc = objBrivatraC2Controller.GetReportFolderPath();
                 objBrivatraC2Controller.SaveTestPDPacketInCSV(PDLogs, "EPR_SinkCapExt_Testing");
                 objBrivatraC2Controller.SaveHTMLForPDPackets(imagesaveloc, "EPR_SinkCapExt_Testing");
